The Language class says the same thing more than once. Font lookup by name searches the loaded fonts twice, language table keys are worked out in separate places, the font path is spelled out for every load, and the ko outline is set up in two methods. Each rule should live in one place, so that a later change cannot miss a copy. Languages, fonts and label effects must stay as they are, with one exception: when a font failed to load and no loaded font matches the name, DynamicFont should fall back to the first entry instead of throwing.

The class repeats four small rules, and in each case the copies have to agree for the class to work. They are the search for a font by name, the key of a language's table row, the path a font is loaded from, and the outline a ko label gets. None of these is wrong as a rule today. The risk is that someone adjusts one copy and leaves the other behind.

DynamicFont is the oddest of them. It walks dynamic_font_ once, skipping null entries and comparing names, and then walks it again with the same comparison but without the null check. If the first pass finds nothing, the second cannot find anything either, because every non-null entry has already been compared. The only thing the second pass can still do is dereference a null entry and throw.

That can really happen for en, which puts two entries in the list. Resources.Load combined with `as UIFont` gives null when the asset is absent, and that null is added like any other value. Suppose the list holds a font named "main" and then null, and the caller asks for "other". Today the first pass skips both entries and the second throws a NullReferenceException at index 1. With a single null-safe pass the search ends quietly and the method returns the entry at index 0, the font named "main".

If the null sits at index 0 instead, an unmatched name now yields null rather than an exception. I considered searching on for the first non-null entry, but that would be a new fallback rule, and the present fallback is plainly index 0. Asking for "main" in the first example gives that font both before and after. I keep the one pass that checks for null and fold the tail into a conditional return, so an empty list still gives null.

In ChangeLanguage, the switch has two branches that both load font_main_ first, and en merely adds font_sub_ after it. The real rule is that every language has a main font and en has one more. Written that way, the main font is loaded once, and an if on en adds the second. Order matters here, since index 0 is the fallback, so the main font must still go in first, and it does. The path prefix and the cast move into one small private method, LoadFont. I take font_main_ and font_sub_ to be strings, which is probably so given that they are appended to a path.

The table key is the enum value plus 1100000. ChangeLanguage computes it for its Get call and carries a comment saying it is the same rule as in CheckUseLanguage, which computes it again in its loop. A comment asking two places to agree is a good sign that they should share code. I put the sum in a private static TableKey, static because CheckUseLanguage is static, and the comment is no longer needed. For a type with value 3 the key is 1100003 on both sides, as now.

I also thought about having CheckUseLanguage call Get rather than loop over datas, which would remove still more. I leave that alone: how Get treats a missing key still has to be checked, and CheckUseLanguage depends on a missing row quietly giving en. Keeping the loop keeps that result certain. Inside it, the nested if and else become one conditional return: a row with is_visible_ of 0 gives en, and any other value gives the type back. The first matching row still decides.

For labels, SettingShadowFont sets the outline style and a distance of (2, 2) for ko and clears the style otherwise. SettingFont has the same outline for ko when is_shadow is true. So SettingShadowFont can call SettingFont with true and then do only what is its own, the anchors and the position. A third helper for the outline would work too, but SettingFont already is that helper, and a comment there tells the next reader that both methods depend on it.

The two assignments happen in the other order for a ko label in SettingShadowFont, distance before style, but the final values are the same. A ko label with fontSize 24 still ends with an outline, no anchor targets and a y offset of -2. A label in any other language only has its effect cleared, and its anchors and position are left untouched, because the if around those lines stays.

Public names and signatures do not change, so the code that reads Type to fetch scripts, or calls ChangeLanguage from the language popup, is unaffected. A test should pin down the missing-font lookup first, as that is the one result that differs. After that, I would cover that en holds main then sub while another language holds only main, that hidden and absent rows both give en, and that SettingShadowFont moves a label only for ko.

@@ -63,27 +63,15 @@
                 return dynamic_font_[0];
             }
 
-            for (int i = 0; i < dynamic_font_.Count; ++i)
+            foreach (UIFont font in dynamic_font_)
             {
-                if (dynamic_font_[i] != null && dynamic_font_[i].name == name)
+                if (font != null && font.name == name)
                 {
-                    return dynamic_font_[i];
+                    return font;
                 }
             }
 
-            for (int i = 0; i < dynamic_font_.Count; ++i)
-            {
-                if (dynamic_font_[i].name == name)
-                {
-                    return dynamic_font_[i];
-                }
-            }
-
-            if (dynamic_font_.Count > 0)
-            {
-                return dynamic_font_[0];
-            }
-            return null;
+            return dynamic_font_.Count > 0 ? dynamic_font_[0] : null;
         }
 
         static public Language Inst
@@ -112,19 +100,26 @@
 
             dynamic_font_.Clear();
 
-            // Uses the same key rule as CheckUseLanguage: the enum value plus 1100000.
-            ModelLanguage_Data.Data data = NewDataManager.LanguageData.Get((int)type_ + 1100000);
+            ModelLanguage_Data.Data data = NewDataManager.LanguageData.Get(TableKey(type_));
 
-            switch (type_)
+            dynamic_font_.Add(LoadFont(data.font_main_));
+            if (type_ == eLanguageType.en)
             {
-                case eLanguageType.en:
-                    dynamic_font_.Add(Resources.Load("UI/fonts/" + data.font_main_, typeof(UIFont)) as UIFont);
-                    dynamic_font_.Add(Resources.Load("UI/fonts/" + data.font_sub_, typeof(UIFont)) as UIFont);
-                    break;
-                default:
-                    dynamic_font_.Add(Resources.Load("UI/fonts/" + data.font_main_, typeof(UIFont)) as UIFont);
-                    break;
+                dynamic_font_.Add(LoadFont(data.font_sub_));
             }
+        }
+
+        static private UIFont LoadFont(string font_name)
+        {
+            return Resources.Load("UI/fonts/" + font_name, typeof(UIFont)) as UIFont;
+        }
+
+        /// <summary>
+        /// Key of the language table row that belongs to the type.
+        /// </summary>
+        static private int TableKey(eLanguageType type)
+        {
+            return (int)type + 1100000;
         }
 
         /// <summary>
@@ -136,12 +131,8 @@
             List<ModelLanguage_Data.Data> datas = NewDataManager.LanguageData.datas;
 
             foreach (ModelLanguage_Data.Data data in datas) {
-                if ((int)type + 1100000 == data.id_) {
-                    if (data.is_visible_ == 0) {
-                        return eLanguageType.en;
-                    } else {
-                        return type;
-                    }
+                if (TableKey(type) == data.id_) {
+                    return data.is_visible_ == 0 ? eLanguageType.en : type;
                 }
             }
             return eLanguageType.en;
@@ -155,6 +146,8 @@
         {
             if (type_ == eLanguageType.ko && is_shadow)
             {
+                // SettingShadowFont calls this method too, so the outline is set and cleared
+                // only here.
                 label.effectDistance = new Vector2(2, 2);
                 label.effectStyle = UILabel.Effect.Outline;
             } else
@@ -165,10 +158,10 @@
 
         public void SettingShadowFont(UILabel label)
         {
+            SettingFont(label, true);
+
             if (type_ == eLanguageType.ko)
             {
-                label.effectStyle = UILabel.Effect.Outline;
-                label.effectDistance = new Vector2(2, 2);
                 // The anchors are detached so they don't reposition the label and override the
                 // localPosition set below.
                 label.leftAnchor.target = null;
@@ -177,9 +170,6 @@
                 label.topAnchor.target = null;
                 // The division is by integers, so fontSize 24 gives a y offset of -2.
                 label.transform.localPosition = new Vector3(0, label.fontSize / -10);
-            } else
-            {
-                label.effectStyle = UILabel.Effect.None;
             }
         }
 
